The PDF meter report opens with a one-line summary: the number of printers and the total, black and color pages. Its footer says when and how the report was generated. The XLSX workbook has neither. Someone who opens only the spreadsheet must add up the rows to get the headline figures, and cannot tell when the file was made. The workbook should carry the same summary sentence under its heading and the same generation note at the end. The wording must match the PDF exactly, so the two files of a month never disagree.

Today BuildPdf puts two pieces of text into the PDF. The first is a summary paragraph built inline from r.Rows.Count, TotalPages, BlackPages, ColorPages and, when HasSplit is true and UnsplitPages is above zero, a note about pages from printers without a split. The second is a footer paragraph giving the local time of GeneratedUtc and a sentence about where the figures come from. BuildXlsx writes the title, the heading, the table, the total row and sometimes the footnote about unsplit pages. It has no summary sentence and no generation note.

Both strings live as interpolated literals inside BuildPdf, so the sheet cannot reuse them. Copying the literals into BuildXlsx would work for now, but the two copies would drift apart the first time someone rewords one. I will move each string into a small private helper next to N: SummaryText(r) and GeneratedText(r). BuildPdf calls them where the literals were, and BuildXlsx calls the same helpers. The PDF output stays character for character the same, because the helpers hold exactly the expressions that are there now, including the N formatting with the en-US culture.

I also considered adding an Excel formula for the totals, or a second "Summary" sheet. The formula is wrong in principle. The type comment says every decision about meaning is taken in MeterReport, and TotalPages there need not equal a plain sum of the Total column. A separate sheet hides the headline figures that the PDF shows at the top. One text cell under the heading matches the PDF layout most closely.

In the sheet, the summary goes on the row right after the heading. Then one empty row follows before the column headers, as before. The row arithmetic changes from row += 2 to row++, a write, then row += 2. With a title, the title is on row 1, the heading on row 2, the summary on row 3 and the headers on row 5. Without a title they are on rows 1, 2 and 4. The comment that names rows 2 and 4, or 1 and 3, becomes false and has to be rewritten. firstData is still computed from row after the headers, so FreezeRows(firstData - 1) still freezes through the header row. It now also freezes the summary line, which is what I want.

At the end, the footnote about unsplit pages currently goes at row + 1 when its condition holds. I keep that row and that text. A running noteRow starts at row + 1 and is advanced past the footnote when there is one. The generation note then goes one empty row further down, in italics, much as the small footer sets it apart in the PDF. The comment on the footnote refers to "the PDF summary sentence". It stays true in substance, but I will point it at SummaryText, since the condition now sits there.

There is one side effect to handle. ws.Columns().AdjustToContents() measures every cell, so a long summary or generation sentence in column 1 would make the Printer column as wide as the sentence. The existing footnote probably already does this whenever it appears. The fix is to measure only the header, data and total rows, from firstData - 1 to row, with the AdjustToContents overload that takes a start and an end row. Text cells outside that range simply overflow into the empty cells to their right. The headers still fit their columns, because those rows are inside the range.

Here is an example with twelve printers, 3400 pages and no split. Today the sheet has the heading on row 1, headers on row 3, data on rows 4 to 15 and the total row on row 16, and it ends there. With the new lines, row 2 reads "12 printers. Pages printed: 3,400 in total.", headers are on row 4, data on rows 5 to 16 and the total on row 17. Row 19 carries "Generated by PrinterPier on …" with the local timestamp. With a split and 200 unsplit pages, the footnote lands on row 18 and the generation note on row 20. The PDF for the same reports is identical to today's.

For an empty report, the summary reads "0 printers. Pages printed: - in total." when TotalPages is null, or shows its number otherwise. The total row keeps only its label, as the existing Rows.Count check ensures. The generation note still appears. The AdjustToContents range then covers just the header and total rows, which is fine.

Neither caller changes. WriteBoth still writes both files under the same names, and PathsFor computes the same paths. Only the contents of the XLSX grow by two text rows and a blank line. A test should build an XLSX from a small MeterReport and check three things: the cell below the heading equals the summary sentence, the last used cell in column 1 starts with "Generated by PrinterPier on", and the headers row moved down by one. It should also check that column A's width is not driven by the summary text, and that the PDF summary text is unchanged.

@@ -121,6 +121,27 @@
     /// </summary>
     private static string N(long? v) => v?.ToString("N0", Us) ?? "-";
 
+    /// <summary>
+    /// The sentence under the heading, shared by the PDF and the XLSX so both files state the same
+    /// totals in the same words. Without a split it reads like "12 printers. Pages printed: 3,400
+    /// in total."; the note about unsplit pages appears only when HasSplit is true and UnsplitPages
+    /// is above zero.
+    /// </summary>
+    private static string SummaryText(MeterReport r) =>
+        $"{r.Rows.Count} printers. Pages printed: {N(r.TotalPages)} in total" +
+        (r.HasSplit
+            ? $", {N(r.BlackPages)} black and {N(r.ColorPages)} color" +
+              (r.UnsplitPages > 0 ? " (" + N(r.UnsplitPages) + " pages from printers without a black/color split are in the total only)" : "") + "."
+            : ".");
+
+    /// <summary>
+    /// The generation note, shared by the PDF footer and the last line of the sheet. GeneratedUtc
+    /// is shown in the local time of the machine that builds the file.
+    /// </summary>
+    private static string GeneratedText(MeterReport r) =>
+        $"Generated by PrinterPier on {r.GeneratedUtc.ToLocalTime():yyyy-MM-dd HH:mm}. " +
+        "This report was built on this computer from the printers' own page counters.";
+
     public static byte[] BuildPdf(MeterReport r)
     {
         // Fonts must be set up before MigraDoc renders, because BuildPdf asks for Arial.
@@ -140,10 +161,7 @@
         s.PageSetup.Orientation = Orientation.Landscape;
 
         HeaderFooter footer = s.Footers.Primary;
-        // GeneratedUtc is shown in the local time of the machine that builds the file.
-        footer.AddParagraph($"Generated by PrinterPier on {r.GeneratedUtc.ToLocalTime():yyyy-MM-dd HH:mm}. " +
-                            "This report was built on this computer from the printers' own page counters.")
-              .Format.Font.Size = 7;
+        footer.AddParagraph(GeneratedText(r)).Format.Font.Size = 7;
 
         if (r.Title.Length > 0)
         {
@@ -157,15 +175,8 @@
         heading.Format.Font.Bold = true;
         heading.Format.Font.Color = Colors.DarkSlateGray;
 
-        // Without a split, the summary reads like "12 printers. Pages printed: 3,400 in total.";
-        // the note about unsplit pages appears only when HasSplit is true and UnsplitPages is
-        // above zero.
-        Paragraph summary = s.AddParagraph(
-            $"{r.Rows.Count} printers. Pages printed: {N(r.TotalPages)} in total" +
-            (r.HasSplit
-                ? $", {N(r.BlackPages)} black and {N(r.ColorPages)} color" +
-                  (r.UnsplitPages > 0 ? " (" + N(r.UnsplitPages) + " pages from printers without a black/color split are in the total only)" : "") + "."
-                : "."));
+        // The same sentence goes under the heading of the XLSX sheet.
+        Paragraph summary = s.AddParagraph(SummaryText(r));
         summary.Format.SpaceBefore = 4;
         summary.Format.SpaceAfter = 8;
 
@@ -251,14 +262,16 @@
         // The sheet name has the form "Meter 2026-09".
         IXLWorksheet ws = wb.AddWorksheet("Meter " + r.Year + "-" + r.Month.ToString("D2"));
 
-        // With a title, the heading goes on row 2 and the column headers on row 4; without a title
-        // they go on rows 1 and 3.
+        // With a title, the heading goes on row 2, the summary on row 3 and the column headers on
+        // row 5; without a title they go on rows 1, 2 and 4.
         int row = 1;
         if (r.Title.Length > 0)
         {
             ws.Cell(row++, 1).SetValue(r.Title);
         }
         ws.Cell(row, 1).SetValue("Meter report - " + r.MonthName).Style.Font.SetBold().Font.SetFontSize(14);
+        row++;
+        ws.Cell(row, 1).SetValue(SummaryText(r));
         row += 2;
 
         // Unlike the PDF table, the sheet has an Address column, so every later column moves one
@@ -311,14 +324,20 @@
                 }
             }
         }
-        // The footnote goes on the row below the totals and uses the same condition as the PDF
-        // summary sentence.
+        // The footnote goes on the row below the totals and uses the same condition as the summary
+        // sentence in SummaryText.
+        int noteRow = row + 1;
         if (r.HasSplit && r.UnsplitPages > 0)
         {
-            ws.Cell(row + 1, 1).SetValue($"{N(r.UnsplitPages)} pages are from printers without a black/color split: they are in Pages total only.");
-        }
-
-        ws.Columns().AdjustToContents();
+            ws.Cell(noteRow++, 1).SetValue($"{N(r.UnsplitPages)} pages are from printers without a black/color split: they are in Pages total only.");
+        }
+        // The generation note closes the sheet as the footer closes each PDF page, one empty row
+        // below the totals or the footnote.
+        ws.Cell(noteRow + 1, 1).SetValue(GeneratedText(r)).Style.Font.SetItalic();
+
+        // Widths are measured on the header, data and total rows only, so the long sentences in
+        // column 1 overflow to the right instead of widening the Printer column.
+        ws.Columns().AdjustToContents(firstData - 1, row);
         // FreezeRows(firstData - 1) freezes everything down to and including the header row.
         ws.SheetView.FreezeRows(firstData - 1);
         using var ms = new MemoryStream();
